Saving herd movements can leave half-done work behind. When a list is saved and one movement no longer exists, or one of its items is not stored under it, the call throws, but everything before the failure is already queued and goes to the database if the caller still submits. Even a single movement can end up queued without its items. A failed save should queue nothing of its own, while the error messages and the result of a successful save stay as they are. Saving a long list should also stop querying the database separately for every movement.

The list version of Salva is a plain loop that calls the single version for each movement. The single version finds or creates the row, copies the fields onto it, attaches the BO's handler and then calls salvaItens, which reads the stored items and matches them by Id. So reading, checking and writing are interleaved, first within a movement and then across the list.

That interleaving causes the problem. There are two checks that can fail: consultaEntity throws when the movement is missing, and salvaItens throws when an item's Id is not among the stored items of that movement. By the time either one fires, earlier movements are already changed on tracked rows or queued for insertion. For the item check, the movement the item belongs to is already touched as well.

Take a list with movement 5, which is stored and fine, and movement 9, which no longer exists. Under the present lines 5 is copied onto its tracked row, its items are updated and any dropped ones are queued for deletion, and then 9 throws "Movimento de rebanho não encontrado!". If the caller catches that and submits the context for some other reason, 5 is written even though the save failed. Under the new lines the same exception comes out with the same text, and neither the row of 5 nor its items have been touched.

A single movement shows it even more plainly. Say a BO has Id 0 and holds one item with Id 7. Today a new row is put in the table's insert queue first, and only then does salvaItens look for 7 in an empty dictionary and throw "Item 7 do movimento não encontrado!". A later SubmitChanges inserts a movement with no animals in it. With the check moved ahead of the insert, the same message is thrown and the queue is as it was.

The cure is to split the save into two phases. The first, prepara, reads the stored rows and matches every BO against them without altering anything. The second, grava, does the copying and queueing and has no lookups left that can fail. What passes between them is a small private object per movement: the BO, its stored row or null for a new one, the stored rows of the known items, and the stored items the BO no longer holds.

I considered undoing the queued work in a catch block instead. That means withdrawing inserts and deletes, restoring the old values of tracked rows, and unhooking the handlers added to the rows and to the BO, all without disturbing changes the caller made earlier on the same context. Checking first needs none of that, since there is nothing to undo.

Once reading comes first, there is no reason to read one movement at a time. The present loop costs one query for the row and one for the items of each stored movement, so fifty stored movements take a hundred queries. Collecting the Ids up front brings that to one query for the rows and one for the items. A new movement still costs nothing, because Id 0 is left out of the Ids and an empty set of Ids never enters the loading loop.

An IN list brings a limit of its own. SQL Server, which is probably behind this LINQ to SQL context, accepts at most 2100 parameters in a query, and the present loop never comes near that. A very long list that saves today must not start failing, so the Ids are taken in batches of 1000. A list of 1500 stored movements then takes four queries, two per batch.

The order of failures matters too, because a caller may show the message to a user. After loading, the check walks the movements in list order, and for each one looks at the movement before its items. If several things are wrong, the first one reported is the same as today. Both message texts are kept, and the one for a missing movement becomes a shared constant, so that the invoice links going through consultaEntity and the save cannot drift apart.

The item matching keeps its strictness. The check takes each known item out of the leftovers as it finds it, so a repeated Id still fails on its second appearance, as does an item of another movement. With 5, 6 and 7 stored and BO items 5, 7 and a new one, the known rows are 5 and 7 and the leftover is 6; the write phase updates two rows, inserts one and queues one deletion, which is what happens now.

Two BOs with the same stored Id in one list deserve a thought. The Ids are made distinct for the query, but each BO gets its own dictionary built from the loaded items, so the second does not find the first one's leftovers already consumed. Both are applied in turn, the later one overwriting, as the loop does today. The lookup gives an empty sequence for a movement with no stored items, so that case needs no special handling.

The list has to be turned into a real list before anything else. It is now walked more than once, and a lazy sequence that builds its BOs on the fly would otherwise hand different objects to the collecting of the Ids and to the check. The consequence is that the sequence is consumed completely before the first row is queued, instead of one element at a time. The result of prepara is materialised for the same reason: left lazy, the checks would run in step with the writes again.

The single Salva becomes a call to the list version with one element, so there is one path and one set of rules. A stored movement still costs two queries. A missing one now costs two where it used to cost one, since the items are read before the check; I accept that on a path that ends in an exception. The property MovimentosDeRebanho hands this class out as IMovimentoDeRebanhoRepository, so both public signatures stay as they are. The one thing a caller could notice is the point of the change: after a failure, the movements that preceded it are no longer pending.

Tests should pin the failure cases first. Saving 5 and a missing 9 must throw the movement message and leave the context's change set empty, and a new movement holding an unknown item must throw the item message with no insert pending. Work queued by the caller before the failed save must still be there. Then a mixed list with an updated, a new and a dropped item should give the three expected operations, a new movement's Id should still reach its items after SubmitChanges, and a list longer than one batch should save completely.

@@ -1,7 +1,8 @@
 /*
  * Reads herd movements with their items into MovimentoDeRebanhoBO and writes them back through the
- * data context. Updates and invoice links load the tracked row through consultaEntity. Salva
- * copies the movement, then salvaItens matches the BO's items with the stored ones by Id. Both
+ * data context. Invoice links load the tracked row through consultaEntity. Salva first reads the
+ * stored rows of the whole list and checks the BOs against them (prepara); only then does it copy
+ * the movements and their items (grava, salvaItens), so a failed check leaves nothing queued. Both
  * deletion methods go through exclui, which removes the movements' items with them. Everything is
  * written by the caller's SubmitChanges.
  */
@@ -21,6 +22,28 @@
     /// </summary>
     public class MovimentoDeRebanhoRepository : RepositoryBase, IMovimentoDeRebanhoRepository
     {
+        private const string MovimentoNaoEncontrado = "Movimento de rebanho não encontrado!";
+
+        // Most Ids sent in one IN list; SQL Server accepts at most 2100 parameters per query.
+        private const int TamanhoDoLote = 1000;
+
+        /// <summary>
+        /// A movement that passed every check and is ready to be written.
+        /// </summary>
+        private class Gravacao
+        {
+            public MovimentoDeRebanhoBO Movimento { get; set; }
+
+            /// <summary>The stored row; null for a new movement.</summary>
+            public MovimentoDeRebanhoEntity Entity { get; set; }
+
+            /// <summary>The stored rows of the BO's known items, by Id.</summary>
+            public Dictionary<int, ItemDeMovimentoDeRebanhoEntity> Conhecidos { get; set; }
+
+            /// <summary>Stored items the BO no longer holds.</summary>
+            public List<ItemDeMovimentoDeRebanhoEntity> Sobras { get; set; }
+        }
+
         /// <summary>
         /// The movement with its items; null when there is none.
         /// </summary>
@@ -96,9 +119,15 @@
             exclui(Db.GetTable<MovimentoDeRebanhoEntity>().Where(m => m.IdPesagemVacinacao == idPesagemVacinacao).ToList());
         }
 
+        /// <summary>
+        /// Writes all the movements or, when a movement or an item is not found, throws without
+        /// having queued any of them.
+        /// </summary>
         public void Salva(IEnumerable<MovimentoDeRebanhoBO> movimentos)
         {
-            foreach (var movimento in movimentos) Salva(movimento);
+            // ToList because the movements are walked more than once; prepara must finish with the
+            // whole list before the first one is written.
+            foreach (var gravacao in prepara(movimentos.ToList())) grava(gravacao);
         }
 
         /// <summary>
@@ -107,18 +136,23 @@
         /// </summary>
         public void Salva(MovimentoDeRebanhoBO bo)
         {
-            var table = Db.GetTable<MovimentoDeRebanhoEntity>();
-            MovimentoDeRebanhoEntity entity;
-
-            // Id 0 means a new movement queued for insertion; otherwise consultaEntity loads it or
-            // throws.
-            if (bo.Id == 0)
+            Salva(new[] { bo });
+        }
+
+        /// <summary>
+        /// Copies a checked movement to its row. Nothing is looked up here.
+        /// </summary>
+        private void grava(Gravacao gravacao)
+        {
+            var bo = gravacao.Movimento;
+            var entity = gravacao.Entity;
+
+            // No stored row means a new movement, queued for insertion.
+            if (entity == null)
             {
                 entity = new MovimentoDeRebanhoEntity();
-                table.InsertOnSubmit(entity);
+                Db.GetTable<MovimentoDeRebanhoEntity>().InsertOnSubmit(entity);
             }
-            else
-                entity = consultaEntity(bo.Id);
 
             entity.Data = bo.Data;
             entity.IdLocal = bo.IdLocal;
@@ -137,7 +171,7 @@
 
             // Items are saved after the movement, so for a new movement the handlers that
             // salvaItens adds can wait for its Id.
-            salvaItens(bo);
+            salvaItens(gravacao);
         }
 
         public void VinculaNotaDeFornecedor(int idMovimento, int idNotaDeFornecedor)
@@ -151,13 +185,13 @@
         }
 
         /// <summary>
-        /// Each update path and invoice link goes through here, so a missing movement always throws
-        /// the same error.
+        /// Each invoice link goes through here. A missing movement throws the same error as in
+        /// Salva, which loads its rows in prepara.
         /// </summary>
         private MovimentoDeRebanhoEntity consultaEntity(int idMovimento)
         {
             var entity = Db.GetTable<MovimentoDeRebanhoEntity>().FirstOrDefault(m => m.Id == idMovimento);
-            if (entity == null) throw new Exception("Movimento de rebanho não encontrado!");
+            if (entity == null) throw new Exception(MovimentoNaoEncontrado);
             return entity;
         }
 
@@ -174,31 +208,69 @@
             Db.GetTable<MovimentoDeRebanhoEntity>().DeleteAllOnSubmit(movimentos);
         }
 
-        private void salvaItens(MovimentoDeRebanhoBO movimento)
-        {
+        /// <summary>
+        /// Loads the stored rows of all the movements together and checks each BO against them, in
+        /// list order. Only reads: nothing is queued or changed here.
+        /// </summary>
+        private List<Gravacao> prepara(List<MovimentoDeRebanhoBO> movimentos)
+        {
+            // New movements have nothing stored; with no Ids left, no query runs.
+            var ids = movimentos.Where(m => m.Id != 0).Select(m => m.Id).Distinct().ToList();
+            var entities = new List<MovimentoDeRebanhoEntity>();
+            var itens = new List<ItemDeMovimentoDeRebanhoEntity>();
+            for (var inicio = 0; inicio < ids.Count; inicio += TamanhoDoLote)
+            {
+                var lote = ids.Skip(inicio).Take(TamanhoDoLote).ToList();
+                entities.AddRange(Db.GetTable<MovimentoDeRebanhoEntity>().Where(m => lote.Contains(m.Id)));
+                itens.AddRange(Db.GetTable<ItemDeMovimentoDeRebanhoEntity>().Where(i => lote.Contains(i.IdMovimento)));
+            }
+
+            var entitiesPorId = entities.ToDictionary(m => m.Id);
+            var itensPorMovimento = itens.ToLookup(i => i.IdMovimento);
+            return movimentos.Select(m => confere(m, entitiesPorId, itensPorMovimento[m.Id])).ToList();
+        }
+
+        /// <summary>
+        /// Matches one BO with its stored row and items; throws when the movement or an item is
+        /// not stored.
+        /// </summary>
+        private Gravacao confere(MovimentoDeRebanhoBO movimento, Dictionary<int, MovimentoDeRebanhoEntity> entities, IEnumerable<ItemDeMovimentoDeRebanhoEntity> gravados)
+        {
+            MovimentoDeRebanhoEntity entity = null;
+            if (movimento.Id != 0 && !entities.TryGetValue(movimento.Id, out entity)) throw new Exception(MovimentoNaoEncontrado);
+
+            // Each known item is taken out of sobras, so a repeated Id or an item of another
+            // movement throws. Example: stored 5, 6, 7 and BO items 5, 7 and a new one: 5 and 7
+            // are known and 6 is left over.
+            var sobras = gravados.ToDictionary(i => i.Id);
+            var conhecidos = new Dictionary<int, ItemDeMovimentoDeRebanhoEntity>();
+            foreach (var item in movimento.Itens)
+            {
+                if (item.Id == 0) continue;
+                ItemDeMovimentoDeRebanhoEntity gravado;
+                if (!sobras.TryGetValue(item.Id, out gravado)) throw new Exception(string.Format("Item {0} do movimento não encontrado!", item.Id));
+                sobras.Remove(item.Id);
+                conhecidos.Add(item.Id, gravado);
+            }
+            return new Gravacao { Movimento = movimento, Entity = entity, Conhecidos = conhecidos, Sobras = sobras.Values.ToList() };
+        }
+
+        private void salvaItens(Gravacao gravacao)
+        {
+            var movimento = gravacao.Movimento;
             var table = Db.GetTable<ItemDeMovimentoDeRebanhoEntity>();
-            // Stored items of this movement, keyed by Id; a new movement has none, so no query
-            // runs. After the loop, whatever is left here are stored items the BO no longer holds.
-            var gravados = movimento.Id == 0 ? new Dictionary<int, ItemDeMovimentoDeRebanhoEntity>() : table.Where(i => i.IdMovimento == movimento.Id).ToDictionary(i => i.Id);
 
             foreach (var item in movimento.Itens)
             {
                 ItemDeMovimentoDeRebanhoEntity entity;
-                // Id 0 is a new item queued for insertion. Any other Id must be a stored item of
-                // this movement and is taken out of gravados so it is not deleted below; a
-                // repeated Id or an item of another movement throws. Example: stored 5, 6, 7 and
-                // BO items 5, 7 and a new one: 5 and 7 are updated, one row is inserted, 6 is
-                // deleted.
+                // Id 0 is a new item queued for insertion. confere has found the row of any other.
                 if (item.Id == 0)
                 {
                     entity = new ItemDeMovimentoDeRebanhoEntity();
                     table.InsertOnSubmit(entity);
                 }
                 else
-                {
-                    if (!gravados.TryGetValue(item.Id, out entity)) throw new Exception(string.Format("Item {0} do movimento não encontrado!", item.Id));
-                    gravados.Remove(item.Id);
-                }
+                    entity = gravacao.Conhecidos[item.Id];
 
                 // For a new movement this sets 0 for now; the handler below puts in the real Id
                 // once the movement's Id changes.
@@ -227,7 +299,7 @@
             }
 
             // Stored items the BO no longer holds are queued for deletion.
-            if (gravados.Any()) table.DeleteAllOnSubmit(gravados.Values);
+            if (gravacao.Sobras.Any()) table.DeleteAllOnSubmit(gravacao.Sobras);
         }
     }
 }
